After a typed token has been sent, choosing "Enter Token Again" leaves the old token in the box and the dealer must tap back into it. The page should be ready for the next entry straight away, while a token refused for its format stays available for correction.

Both dialogs in the typed-token path offer "Enter Token Again" and "Done", but only the second answer has any code behind it. The condition negates the awaited DisplayAlert, so a true result falls past the block and nothing happens to entPassword. The dealer is told they can enter another token, yet the box still holds the last one and has no requested focus. For someone entering several tokens in a row, that means tapping the field and deleting text by hand each time.

The two dialogs need different treatment. After a server reply the token has already been posted, so the useful starting point is an empty, focused box. When the text fails both patterns, nothing has been posted and the likely cause is a typing slip, so I keep the text and only move focus to it. Clearing in both cases would be simpler, but would force a long token to be typed again over one wrong character. I handle the first button as the positive branch of each dialog and leave the existing Done block as the else, so the button texts and the navigation stay as they are.

Take A12 sent and answered by the server, then "Enter Token Again", then B34 typed at the end of the box. At present the box reads A12B34, which is not the token the dealer meant; with the change it reads B34. If AB-1 is refused by the patterns, the box holds AB-1 before and after, but now it also receives focus so the dealer can fix it.

One limit is that the server reply is used here only for its message text, so a token the server declines is cleared as well. I accept that, because guessing the outcome from wording would be fragile. A test should pin down an empty box after a reply, unchanged text after a format refusal, and no clearing or focus call when Done is chosen. Whether the keyboard opens reliably just after the dialog closes still has to be checked on devices.

@@ -355,7 +355,15 @@
                             // The first button keeps the page open for another entry. Done unwinds
                             // to G_DealerBarcodeScanning with the same stack walk as the scan
                             // path.
-                            if (!await DisplayAlert("Alert", d.d.Message + "\nEnter Token Again?", "Enter Token Again", "Done"))
+                            if (await DisplayAlert("Alert", d.d.Message + "\nEnter Token Again?", "Enter Token Again", "Done"))
+                            {
+                                // This token has been sent and answered, so the next one starts
+                                // from an empty, focused entry instead of being typed onto the
+                                // old text.
+                                entPassword.Text = "";
+                                entPassword.Focus();
+                            }
+                            else
                             {
                                 int n = 0, c = 0;
                                 for (int i = Navigation.NavigationStack.Count - 2; i > 0; i--)
@@ -393,7 +401,13 @@
                 else
                 {
                     // Input that fails both patterns posts nothing, and Done pops this page.
-                    if (!await DisplayAlert("Alert", "Enter Token Again?", "Enter Token Again", "Done"))
+                    if (await DisplayAlert("Alert", "Enter Token Again?", "Enter Token Again", "Done"))
+                    {
+                        // The text is kept here, because a refused format is most likely a typing
+                        // slip that is quicker to correct than to type again.
+                        entPassword.Focus();
+                    }
+                    else
                     {
                         await Navigation.PopAsync();
                     }
